Code that logs through ILogger has no single way to find out beforehand whether a message of a given severity would get past any of the configured trace levels. Detailed messages with costly arguments are therefore prepared even when every level filters them out. Callers should be able to ask that one question of any logger, so they can skip the preparation. Existing loggers and log calls must keep working unchanged.

Log takes a module, a level, a format string and a params array. Whatever goes into that array is evaluated by the caller before the logger sees the level, so deferring the formatting inside the logger does not save the cost of collecting the values. A caller who wants to avoid that has to read the console, volatile, system and net log levels one by one and compare each of them. It is easy to forget one, or to get the direction wrong, because a lower TraceLevel value means a more severe message.

I want that comparison in one place, next to the interface that owns the levels. The obvious form is another member on ILogger, but BaseLogger and IonLogger both implement the interface, and each would need the same body just to keep compiling. The answer follows entirely from properties ILogger already exposes, so an extension method, IsLevelEnabled, is enough. It works on every implementation and leaves the interface contract as it is. I put it in a class called LoggerLevelExtensions rather than something more general, because the program also uses Microsoft.Extensions.Logging and a generic name would invite confusion.

The check is true as soon as the level is at or below any one of the four thresholds. Suppose the console level has the value 2, volatile 3, and system and net both 1. Today a caller holding a message of level 3 must notice that only the volatile level admits it; looking at the console alone gives the wrong answer. With the new method, level 3 gives true because 3 <= 3 holds for volatile, and level 4 gives false because it exceeds all four. A critical message, with value 0, gives true under these settings.

Including the net level is deliberate. If I left it out, a guarded call could drop a message that only the net logs want, whereas a true answer that turns out too generous costs no more than the call costs now. The internal log and user-defined loggers have no level to compare against, so they cannot take part, and the documentation says so. Someone who depends on those outputs should not put this check in front of a call. I treat a level equal to the threshold as passing, which is probably how the implementations filter too, but that still has to be checked against them.

Log itself keeps its signature and only gains a remark pointing to the check, so existing calls, such as the Debug message from the camera controls, behave as before until someone chooses to guard them. A test should set the four levels to different values and pin down a level equal to the highest threshold, one just above it, and one case per property where that property alone admits the message. The last group is what catches a threshold missing from the condition.

@@ -109,6 +109,10 @@
         /// <summary>
         /// log a message using the ILogger
         /// </summary>
+        /// <remarks>
+        /// The parameters are evaluated before the level is looked at. Where they are costly to
+        /// collect, ask <see cref="LoggerLevelExtensions.IsLevelEnabled"/> first.
+        /// </remarks>
         void Log(TraceModule module, TraceLevel level, String msgFmt, params Object[] msgParams);
 
         /// <summary>
@@ -151,6 +155,31 @@
         /// </summary>
         /// <returns></returns>
         bool ResetSystemLogs();
+    }
+
+    /// <summary>
+    /// Questions about an ILogger that can be answered from its trace levels alone.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Whether at least one of the console, volatile, system and net log levels lets a message
+        /// of the given level through.
+        /// </summary>
+        /// <remarks>
+        /// The internal log and user-defined loggers have no trace level and are not considered.
+        /// </remarks>
+        /// <param name="logger">The logger whose trace levels are consulted.</param>
+        /// <param name="level">The level the message would be logged with.</param>
+        public static bool IsLevelEnabled(this ILogger logger, TraceLevel level)
+        {
+            // Lower TraceLevel values are more severe (Critical is 0), so a message passes every
+            // threshold that its level does not exceed.
+            return level <= logger.TraceConsoleLevel
+                || level <= logger.TraceVolatileLevel
+                || level <= logger.TraceSystemLevel
+                || level <= logger.TraceNetLogLevel;
+        }
     }
 
     /// <remarks>
